The line-by-line file comparison in the integration test utilities can ignore only one kind of line. A file with two varying lines, such as a timestamp and a version, cannot be compared. Let callers exclude several line prefixes at once, with existing single-prefix calls unchanged.

FilesEqualWithException takes a single lineToExclude and tests each line of the first file against it with StartsWith. Any line that does not match has to equal its counterpart in the second file, ignoring case. An output file that carries two volatile lines therefore always fails: whichever prefix the caller picks, the other line still reaches String.Compare and the method returns false. Calling it twice does not help, because each call trips over the line the other one skips.

I keep lineToExclude as it is and add an optional trailing list of further prefixes. Turning the existing parameter into an array would also accept most calls, but keeping its name and type means that a three-argument call, even one using named arguments, still compiles and gives the same answer. Packing several prefixes into one string with a separator would be worse, since any separator could legitimately occur in a prefix.

Empty entries need care. StartsWith with an empty string is true for every line, so one blank prefix in the list would skip all content checks and make two files with equal line counts look equal. I drop null and empty entries first, and only when nothing remains do I fall back to FilesEqual, which is what an empty lineToExclude does today. An empty first prefix followed by a real one then uses the real one. The prefix match stays the same StartsWith call, so it remains case-sensitive while the line comparison ignores case.

Take two files that differ only in "Created: Monday" against "Created: Friday" and "Version: 1" against "Version: 2". With "Created:" alone the result is false now and stays false. With "Created:" and "Version:" together the new lines skip both pairs and return true. A test should pin down both results, plus a third: passing "Created:" and an empty string must still return false for those files, which shows that the blank entry is ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -12,12 +13,19 @@
 
 	/// <summary>
 	/// Compares files line by line, ignoring case, and skips any line of the first file that starts
-	/// with lineToExclude. The matching line of the second file is still consumed, so both files
-	/// must have the same number of lines.
-	/// </summary>
-	public static bool FilesEqualWithException(string path1, string path2, string lineToExclude)
-	{
-			if (string.IsNullOrEmpty(lineToExclude))
+	/// with lineToExclude or with any of moreLinesToExclude. The matching line of the second file is
+	/// still consumed, so both files must have the same number of lines.
+	/// </summary>
+	public static bool FilesEqualWithException(string path1, string path2, string lineToExclude, params string[] moreLinesToExclude)
+	{
+			List<string> prefixes = new List<string>();
+			prefixes.Add(lineToExclude);
+			if (moreLinesToExclude != null)
+				prefixes.AddRange(moreLinesToExclude);
+
+			// An empty prefix would match every line, so empty entries are ignored.
+			prefixes.RemoveAll(p => string.IsNullOrEmpty(p));
+			if (prefixes.Count == 0)
 				return Tools_IT.FilesEqual(path1, path2);
 
 			try
@@ -37,7 +45,7 @@
 								return false;
 							string singleLine1 = sr1.ReadLine();
 							string singleLine2 = sr2.ReadLine();
-							if(!singleLine1.StartsWith(lineToExclude))
+							if(!prefixes.Exists(p => singleLine1.StartsWith(p)))
 								if (String.Compare(singleLine1, singleLine2, true) != 0)
 									return false;
 						}
